Pressing refresh on the "Consulta de Trabajos" screen binds a brand-new set of data, so the user loses their place: the task types and statuses they had open, and the row they were on. Someone following one task has to dig down to it again after every reload. A reload should leave the same types and statuses open and return to the same task, even if it has moved to another status. If the task is gone, the nearest group that held it should be active. The view should also survive a reload that returns no work. The first load stays as it is.

The grid is filled by assigning a DataSet that is created anew on every load; the comment just above the assignment says as much. That suits the relations, but the grid's rows are objects tied to the data they were built from. Once the source is replaced, the rows the user opened no longer exist, and neither does the row that was active. Nothing around the binding records either of them, so the new rows come up in their default state.

The cost falls on the refresh button, whose handler only calls CargaGrid. The data is three levels deep: types, then statuses, then tasks. A user watching a single task has opened two levels to reach it, and each refresh sends them back to the top. On a screen meant for following work in progress, refreshing is the most natural thing to do, so this is worth solving properly.

One way out is to keep the bound DataSet and merge the new rows into it, so that the grid rows survive. I decide against that. Merging needs primary keys on all three tables, has to delete what the service no longer returns, and has to do so in an order the relations accept. It would also give up the simple property that each load starts from a clean set. Remembering the view and applying it to the new rows is smaller and leaves the loading path alone.

Row indexes are no use as a memory, because a new type or a finished task shifts everything below it. I need keys drawn from the data. A type is identified by Id_Cnsc_TipoTarea, a status row by that id together with Id_TareaStat, and a task by Id_Tarea. I put the band index in front of each, so a type 3 and a task 3 cannot be confused, and I build them as text so that a numeric id read back in a slightly different type still compares equal.

The status key needs both parts. The same status id probably appears under several types, and using it alone would open that status everywhere. The task key deliberately does the opposite and leaves the type and status out. A task changes status as work advances, and that is exactly when the user wants to keep following it. I take Id_Tarea to be unique among the tasks, which is probably right and still has to be checked; if it were repeated, the first match would win.

Take a user with type 3 open, status 2 open inside it and task 4567 active. Today a refresh assigns the new DataSet and that is the end of it: type 3 comes back closed and the task is out of sight. With the new behaviour the open rows are noted as "0|3" and "1|3|2", and the active path as "2|4567", "1|3|2", "0|3". After binding, the first two are opened again and the task is found, activated and scrolled into view.

Now suppose that between the two loads task 4567 moves from status 2 to status 5. Its key is still "2|4567", so the search finds it under its new parent. That parent was not open before, so I expand the ancestors of the row before making it active; otherwise the active row would sit inside a closed group. Status 2 is reopened as well if it still exists, because the user had it open.

If the task has disappeared altogether, the search for "2|4567" finds nothing and the next key in the path is tried, which is status 2 of type 3, and then type 3 itself. That is why I store the whole chain of ancestors and not just the active row. A row hidden by a filter is treated the same way, since activating something the user cannot see helps nobody. If no key matches, the grid keeps whatever active row the binding gives it.

An empty answer deserves some thought. When the first table has no rows, the grid's source is set to null, and a purely local memory would be lost at that moment. I therefore keep the memory in the form and take the snapshot before the empty check. While the grid has no source, the snapshot step returns without clearing anything, so the next load that brings work restores what was open before the gap. The comment on the empty branch should say so.

The placement also covers failures. The snapshot is taken after the JSON has been read and before anything is rebound. If the service call or the parsing throws, the snapshot is never reached and the grid is untouched. If something fails between the snapshot and the binding, the grid still shows its old rows, and the following reload simply takes a fresh snapshot from them. The restore sits directly after the assignment, inside the same try.

The first load must not change. At that point I expect the grid to have no source, so the snapshot returns at once, both collections are empty, and the restore opens nothing and activates nothing. I know of a test that opens this form as Trabajos.frm_Trabajos and another that passes the form name "frm_Trabajos" as an argument; neither the name nor the constructor is involved here, so both keep working as they do.

There are a few details in reading the rows. The active row can be something other than data, such as a filter row, so only data rows contribute keys. A missing Id_Tarea column should not turn a successful load into an error message, so in that case a task has no key and the path starts at its status. A null id becomes empty text instead of failing.

On cost, the snapshot walks only the first two bands, where there are as many rows as types and statuses. The third band can be much longer, and it is searched only when a task was active. Opening the rows happens between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid does not repaint for each row and cannot be left frozen by an exception. Activating and scrolling come afterwards, once the grid has its final shape.

A test should pin down four cases: the same data reloaded keeps the open rows and the active task; a task that changes status is followed and its new status is opened; a task that vanishes leaves its status active, or its type if the status is gone too; and an empty load followed by a full one brings the view back. It should also check that a status id opened under one type stays closed under another. I leave column filters and sorting out of this, as whether they outlive a new binding still has to be checked and is a separate question.

@@ -1,7 +1,9 @@
 /*
  * Builds the "Consulta de Trabajos" screen and starts an external emulator program from it.
  * CargaGrid asks the wmsProPlus service for a JSON payload, turns it into a DataSet of three
- * related tables and binds it to the grid. gTrabajos_InitializeLayout then captions, sizes and
+ * related tables and binds it to the grid. GuardarVista notes the open rows and the active row
+ * before each new binding, and RestaurarVista puts them back on the new rows.
+ * gTrabajos_InitializeLayout captions, sizes and
  * locks the columns of the three resulting bands and hides the rest. btnEmulador_Click reads the
  * emulator path from a config file and fills the static fields that the process helpers read. It
  * closes any running copy by process name, then launches a new one with session values as
@@ -10,6 +12,7 @@
 using Infragistics.Win.UltraWinGrid;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
@@ -43,6 +46,16 @@
         /// method returns.
         /// </summary>
         private static System.Threading.Mutex mutex = null;
+        /// <summary>
+        /// Keys, as built by ClaveFila, of the type and status rows that were open when
+        /// GuardarVista last ran with data in the grid.
+        /// </summary>
+        private readonly HashSet<string> filasExpandidas = new HashSet<string>();
+        /// <summary>
+        /// Keys of the row that was active at that moment and of its ancestors, innermost first;
+        /// empty when no data row was active.
+        /// </summary>
+        private readonly List<string> rutaActiva = new List<string>();
 
         public frm_Trabajos()
         {
@@ -71,8 +84,12 @@
                 DataTable dt2 = (DataTable)Data.Tables[1];
                 DataTable dt3 = (DataTable)Data.Tables[2];
 
+                // Must run while the grid still shows the previous rows, so it goes before both
+                // the clearing below and the new binding.
+                GuardarVista();
+
                 // An empty first table clears the grid and skips the relations, leaving the grid
-                // with no bands.
+                // with no bands. The saved view is kept for the next load that brings rows.
                 if (dt.Rows.Count == 0 )
                 {
                     gTrabajos.DataSource = null;
@@ -99,12 +116,130 @@
                 // the same set.
                 gTrabajos.DataSource = Data;
 
+                // The new rows start in their default state; reopen what the user had open.
+                RestaurarVista();
+
             }
             catch (Exception ex)
             {
                 // Any service, parsing or relation error is shown to the user and the grid keeps
                 // whatever it showed before.
                 MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Records which type and status rows are open and which row is active. While the grid has
+        /// no data it keeps the previous record, so the view survives an empty load.
+        /// </summary>
+        private void GuardarVista()
+        {
+            if (gTrabajos.DataSource == null)
+                return;
+
+            filasExpandidas.Clear();
+            rutaActiva.Clear();
+
+            // Only the first two bands have children; the task band has nothing to expand.
+            for (int i = 0; i < 2; i++)
+            {
+                foreach (UltraGridRow fila in gTrabajos.DisplayLayout.Bands[i].GetRowEnumerator(GridRowType.DataRow))
+                {
+                    if (fila.Expanded)
+                        filasExpandidas.Add(ClaveFila(fila));
+                }
+            }
+
+            // The ancestors are stored too, as a fallback for when the active row disappears.
+            for (UltraGridRow fila = gTrabajos.ActiveRow; fila != null; fila = fila.ParentRow)
+            {
+                // Filter rows and the like can be active but carry no ids.
+                string clave = fila.IsDataRow ? ClaveFila(fila) : null;
+                if (clave != null)
+                    rutaActiva.Add(clave);
+            }
+        }
+
+        /// <summary>
+        /// Applies the view recorded by GuardarVista to the rows now in the grid. Keys that no
+        /// longer match a row are ignored; with nothing recorded the grid is left as bound.
+        /// </summary>
+        private void RestaurarVista()
+        {
+            if (filasExpandidas.Count > 0)
+            {
+                // Avoids one repaint per expanded row.
+                gTrabajos.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < 2; i++)
+                    {
+                        foreach (UltraGridRow fila in gTrabajos.DisplayLayout.Bands[i].GetRowEnumerator(GridRowType.DataRow))
+                        {
+                            if (filasExpandidas.Contains(ClaveFila(fila)))
+                                fila.Expanded = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    gTrabajos.EndUpdate();
+                }
+            }
+
+            // Innermost first: the row itself, then its status, then its type.
+            foreach (string clave in rutaActiva)
+            {
+                UltraGridRow fila = BuscarFila(clave);
+                if (fila == null || fila.IsFilteredOut)
+                    continue;
+
+                // A task that changed status may now sit under a closed row.
+                fila.ExpandAncestors();
+                gTrabajos.ActiveRow = fila;
+                gTrabajos.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row with the given key, or null when there is none.
+        /// </summary>
+        private UltraGridRow BuscarFila(string clave)
+        {
+            foreach (UltraGridBand banda in gTrabajos.DisplayLayout.Bands)
+            {
+                // The key starts with its band index, so the other bands need not be walked.
+                if (!clave.StartsWith(banda.Index + "|", StringComparison.Ordinal))
+                    continue;
+
+                foreach (UltraGridRow fila in banda.GetRowEnumerator(GridRowType.DataRow))
+                {
+                    if (ClaveFila(fila) == clave)
+                        return fila;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a key that identifies a data row across loads: band index plus the ids of the
+        /// row. A task uses only its own id, so it is still found after changing status. Returns
+        /// null for a task when the service sends no Id_Tarea column.
+        /// </summary>
+        private static string ClaveFila(UltraGridRow fila)
+        {
+            switch (fila.Band.Index)
+            {
+                case 0:
+                    return "0|" + Convert.ToString(fila.Cells["Id_Cnsc_TipoTarea"].Value);
+                case 1:
+                    return "1|" + Convert.ToString(fila.Cells["Id_Cnsc_TipoTarea"].Value)
+                         + "|" + Convert.ToString(fila.Cells["Id_TareaStat"].Value);
+                default:
+                    if (!fila.Band.Columns.Exists("Id_Tarea"))
+                        return null;
+                    return "2|" + Convert.ToString(fila.Cells["Id_Tarea"].Value);
             }
         }
 
@@ -118,7 +253,8 @@
 
         private void bRefresh_Click(object sender, EventArgs e)
         {
-            // Reloads the service data with the same steps used on form load.
+            // Reloads the service data with the same steps used on form load; the open rows and
+            // the active row are kept.
             CargaGrid();
         }
 
